The local player's torch gives hard shadows to nearby torches on a first-come basis. Once every shadow slot is taken, a torch right beside the player stays shadowless while ones at the edge of range keep theirs. In a crowd the missing shadows are the ones most easily noticed.

The limited shadows should always go to the torches closest to the local player's torch, without flickering when two are about equally far away. When the local player's torch is destroyed, the shadows it granted should go too. The limit, the range and the dimming stay as they are.

The shadow decision currently sits inside the dimming loop in Update. When the local player's torch meets another torch closer than distanceMax, it adds that torch to shadowedTorches and sets LightShadows.Hard, provided the list holds fewer than maxShadowedTorches. The only way the loop gives a slot back is the else branch, which runs when a holder is no longer within distanceMax. Distance therefore decides who may hold a slot, but never who deserves one more.

Take distanceMax 5 and the limit of 7. Seven torches stand 4.5 units away and hold all the slots, and an eighth walks up to 1 unit. The count check fails for the eighth on every frame, so it casts no shadows for as long as the seven stay in range. If one of them leaves, the free slot goes to whichever eligible torch the loop reaches next, which again has nothing to do with closeness.

A choice among the nearest cannot be made while the loop is still running, because the later torches have not been measured yet. I could evict the farthest holder on the spot when a closer torch turns up, but that needs stored distances for the holders, and some of those would be from the previous frame. It is cleaner to let the loop only collect the torches in range together with their distance, and to settle the slots once afterwards in a separate AssignShadows method. The dimming arithmetic stays in the loop untouched, and torches that are not the local player's skip the collecting entirely.

Plain sorting by distance has a drawback of its own. Two torches that hover around the same distance at the cut-off would trade the last slot back and forth, and hard shadows popping on and off look worse than a slightly wrong choice. So a torch that already holds a slot is ranked 0.5 units closer than it really is. With seven holders at 4.5, each ranks at 4.0. A newcomer at 4.2 is turned away, one at 3.9 gets in, and the eighth torch at 1 unit from the earlier case gets in at once while one of the seven loses its shadows. The newcomer then enjoys the same margin, so the swap does not reverse on the next frame.

The margin must not stretch the range. The comparison with distanceMax still uses the real distance, and only the rank is shifted, so a holder at 5.1 is not collected and loses its shadows that frame, as it does now. With seven torches or fewer in range, everyone collected gets a slot and the order is irrelevant. AssignShadows switches lights only for torches whose status changes, so a steady holder's light is not written to every frame.

OnDestroy needs attention as well. It takes the destroyed torch out of both lists, but when that torch is the local player's, the others it lit stay on Hard and stay in shadowedTorches, with nobody left to re-rank them until another local player's torch runs. Since the slots exist on behalf of that torch, it should switch them off and empty the list on its way out. While a scene unloads, another torch's light may already be gone before its TorchDimmer is, so I check TorchSource before touching it there.

The candidate list can be static and reused, because each Update runs to completion before the next one starts and AssignShadows empties it at the end. That also avoids building a new list every frame. The rank lives on each torch as a private field, written just before the sort reads it. I am assuming that only one torch belongs to the local player, which is probably so; two of them would each impose their own ranking on the shared list, and that is worth checking in the player setup.

A test should pin down the 1 unit newcomer against seven holders at 4.5, the 4.2 and 3.9 cases on either side of the margin, a holder passing 5 units, and the destruction of the local player's torch turning the granted shadows off. It should also confirm that no more than seven torches are ever in the list, and that the intensity for a given layout is the same as today. The header comment describes the old rule, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Each torch joins a shared static list, and every frame dims its light by how close other torches
  * are on the horizontal plane, never below minIntensity. A torch whose root has a LocalPlayer also
- * turns hard shadows on for nearby torches, up to maxShadowedTorches in a shared list, and off
- * again once they leave range. Destroyed torches leave both lists.
+ * turns hard shadows on for the nearest torches in range, up to maxShadowedTorches in a shared
+ * list, and off again once they leave range, lose their slot to a closer torch, or the local
+ * player's torch is destroyed. Destroyed torches leave both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,28 @@
     public float minIntensity = 2;
     static int maxShadowedTorches = 7;
     static List<TorchDimmer> shadowedTorches = new List<TorchDimmer>();
+    // A torch must be this much closer to take the slot of one that already casts shadows.
+    static float shadowSwapMargin = 0.5f;
+    // Torches in range of the local player's torch, collected by Update and emptied by AssignShadows.
+    static List<TorchDimmer> shadowCandidates = new List<TorchDimmer>();
+    private float shadowRank;
 
 
     void OnDestroy()
     {
         allTorches.Remove(this);
         shadowedTorches.Remove(this);
+        // The slots belong to the local player's torch, so the shadows it granted go with it.
+        if (isLocalPlayer)
+        {
+            foreach (TorchDimmer torch in shadowedTorches)
+            {
+                // While a scene unloads, the light can be gone before its torch.
+                if (torch.TorchSource)
+                    torch.TorchSource.shadows = LightShadows.None;
+            }
+            shadowedTorches.Clear();
+        }
     }
 
 
@@ -52,21 +69,39 @@
                     // With distanceMax 5 and intensityMultiplier 1, a torch 2 units away subtracts
                     // 3; the losses from several torches add up.
                     intensity = intensity - ((distanceMax - distance) * intensityMultiplier);
-                    if (isLocalPlayer && !shadowedTorches.Contains(other) && shadowedTorches.Count < maxShadowedTorches)
+                    if (isLocalPlayer)
                     {
-                        shadowedTorches.Add(other);
-                        other.TorchSource.shadows = LightShadows.Hard;
+                        other.shadowRank = shadowedTorches.Contains(other) ? distance - shadowSwapMargin : distance;
+                        shadowCandidates.Add(other);
                     }
-                }
-                else if (isLocalPlayer && shadowedTorches.Contains(other))
-                {
-                    shadowedTorches.Remove(other);
-                    other.TorchSource.shadows = LightShadows.None;
                 }
             }
         }
         // This floor keeps crowded torches from reaching zero or negative intensity.
         intensity = Mathf.Max(minIntensity, intensity);
         TorchSource.intensity = intensity;
+        if (isLocalPlayer)
+            AssignShadows();
+    }
+
+    // Gives the shadow slots to the closest candidates and switches only the lights that change.
+    void AssignShadows()
+    {
+        shadowCandidates.Sort((a, b) => a.shadowRank.CompareTo(b.shadowRank));
+        if (shadowCandidates.Count > maxShadowedTorches)
+            shadowCandidates.RemoveRange(maxShadowedTorches, shadowCandidates.Count - maxShadowedTorches);
+        foreach (TorchDimmer torch in shadowedTorches)
+        {
+            if (!shadowCandidates.Contains(torch))
+                torch.TorchSource.shadows = LightShadows.None;
+        }
+        foreach (TorchDimmer torch in shadowCandidates)
+        {
+            if (!shadowedTorches.Contains(torch))
+                torch.TorchSource.shadows = LightShadows.Hard;
+        }
+        shadowedTorches.Clear();
+        shadowedTorches.AddRange(shadowCandidates);
+        shadowCandidates.Clear();
     }
 }
